The print-export tests only pin down one path. They check a single project size for the offered tilings. They read the size of only one of the four uploaded prints and never look inside order.txt. The watermark box is always checked, so nothing shows that it changes the prints. Only the failure case of choosing the print option is tested. I want the tests to also cover four things: the tiling rules hold for other grid sizes, a one-print export, the effect of the watermark, and a reachable service producing no error. That way regressions in those paths surface in the suite.

The existing tiling test builds an 8-cell project and asserts exact lists of prints per side for each print width. It also checks price order and one specific price and label. That pins one grid well, but the rules behind it are only exercised for 8 cells. Those rules are: each count of prints per side appears once for a print size, the price is per print, and nothing wider than 120 inches is offered. The 4-cell project used by the export test never has its tiling list examined at all. Only the single item it selects is looked up, and `Single` would fail if that item were missing or doubled.

Rather than guess exact expected lists for other grids, I want a theory over 4, 5 and 8 cells that checks properties the existing test already states. For each print width, the counts of prints per side are distinct. Each count lies between 1 and the number of cells per side. Count times width is at most 120. The whole list is ordered by price. The per-print price is a single value per width: `ExportPrice` divided by `PhotosPerExport` squared. The existing assertion shows 7.99m * 64 for 8 per side at 11 inches, so dividing by 64 gives 7.99. At 1 per side the division leaves the price unchanged, so the same 7.99 should come out, probably. The division is in decimal, so exact prices stay exact.

`PhotoInfo.Width` is compared with integer literals in the file, so it is some numeric type. Multiplying the group key by an int and passing it to `Assert.InRange` with 1 and 120 infers the wider type either way. I bound only the width, because the first test's comment speaks of 128 inches wide as the reason 16x20 at 8 per side is excluded.

The export test does three things inline: it starts the service, drives the export control and collects the session folder. Then it checks the file names and the size of `1_1.jpg` only. If the first print came out at another size, or `order.txt` were written empty, nothing would notice. Adding more export cases by copying that block would repeat the service start, the e-mail settings, the host form, the combo selection and the `Dialogs` call each time.

So I move that sequence into a private helper. It takes the cell count, print width, prints per side and watermark flag, and returns the one session folder. It starts the service on `Port` with a fresh prints folder and sets the kept e-mail address so the e-mail dialog is skipped. It hosts the control in a form, picks the tiling with `Single`, selects the lowest DPI and sets the watermark box. It exports into a new empty folder, asserts that only PostUpload was shown, and stops the service in `finally`. Because every call stops the service before returning, a test can call it twice in a row on the same port. That is the same discipline the header comment describes for separate tests.

A second small helper returns a session's file names sorted, as the existing assertion already does with `OrderBy`. Several tests compare those lists, so sharing it keeps them consistent.

With the helpers in place, the existing export test keeps every check it had. It keeps the same four JPEG names plus `order.txt` and the 720x1080 size, but it now reads all four prints rather than just `1_1.jpg`. It also asserts that `order.txt` has a non-zero length, since an empty order file would mean the upload was not really finished. Today a 4x4 project cut into 2x2 prints yields four names and one measured size. Afterwards the same run yields four names, four measured sizes of 720x1080 each, and a non-empty order file.

The single-print case uses the 8-cell project, where the first test already proves an 11-inch tiling with 1 print per side exists. It expects exactly `0_0.jpg` and `order.txt`. The print size follows from the same rule that makes 4x6 at 180 DPI 720x1080: 11 by 14 inches at 180 DPI is 1980 by 2520 pixels. This catches an off-by-one in the column and row loop, and a print sized from the wrong tiling.

For the watermark, the box is currently always checked, so a watermark that silently did nothing would pass. I export the same 4-cell tiling twice, once with the box clear and once checked. Both sessions must have the same file names, and each print pair must have the same pixel size. At least one print must differ in content.

I compare file bytes rather than pixels. Reading 720x1080 pixels four times over with `GetPixel` is slow. The same bitmap encoded as JPEG by the same encoder gives the same bytes, so identical input gives identical files and any watermark gives a difference. I do not assert which print carries the mark or where, because the tests have no knowledge of its placement.

The no-service test proves that choosing the print option shows the upload error and disables Export. The opposite case, with a service running, is untested: the same choice should open no dialog at all. I add that test with the same structure. It starts the service, builds `ExportOptions` over a 4-cell project, checks XML first, then checks the print option inside `Dialogs`, and asserts that nothing was shown. I leave the Export button's state out of it. Whether Export is enabled at that point probably depends on a tiling being chosen, and I do not want to assert more than the error path shows.

`Assert.Empty` on the returned list is the right check. `Dialogs` returns every modal form it closed, so a stray error box or an unexpected e-mail prompt would show up there. The service is stopped in `finally` like the others.

The header comment lists what the file covers. It now has to mention the theory over several grid sizes, the one-print export, the watermark comparison and the no-error case with a running service. It should also say that uploads go through a shared helper that stops the service itself. Otherwise the remark that each test stops the service in finally would no longer describe how the export tests do it.

No new imports are needed. `File`, `FileInfo` and `Directory` come from System.IO, `SequenceEqual` and `Distinct` from System.Linq, and `Assert.InRange`, `Assert.Single` and `Assert.Empty` from Xunit. All of these are already imported. Nothing outside the test class changes. The helpers are private and static like the existing ones, and no assertion is loosened: the old export checks all remain, only routed through the helper.

@@ -2,10 +2,13 @@
  * Drives the Export dialog's print path against a local print service the tests start on a fixed
  * port: which print tilings are offered and in what order, inch and feet formatting, a full export
  * that uploads one JPEG per print plus an order file, and the error shown when no service answers.
+ * The tiling rules are also checked as properties over several grid sizes, and further exports
+ * cover a single print, the watermark's effect and the absence of errors when a service answers.
  * NewProject writes a solid-colour picture for every cell, Field reaches private controls by
  * reflection, and Dialogs closes modal windows from a timer so calls that open them can return.
- * Each test that starts the service stops it in finally, so the next can start it on the same
- * port.
+ * Upload runs one whole export against a fresh service and returns its session folder.
+ * Each test or Upload call that starts the service stops it in finally, so the next can start it
+ * on the same port.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +77,45 @@
         }
 
         [Theory]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(8)]
+        public void EachTilingIsOfferedOncePricedPerPrintAndNoWiderThan120Inches(int cells)
+        {
+            PhotoFinishService.Start(new[] { "--print-port", Port, "--prints", NewFolder() });
+            try
+            {
+                using (var export = new PhotoFinishExport(NewProject(cells), new ColorMatrix(), 400, 600))
+                {
+                    var tilings = Tilings(export);
+
+                    Assert.NotEmpty(tilings);
+                    // Whatever the grid, the list comes sorted by price, lowest first.
+                    Assert.Equal(tilings.Select(t => t.ExportPrice).OrderBy(p => p), tilings.Select(t => t.ExportPrice));
+                    foreach (var size in tilings.GroupBy(t => t.PhotoInfo.Width))
+                    {
+                        // Each count of prints per side is offered once for a print size.
+                        Assert.Equal(size.Count(), size.Select(t => t.PhotosPerExport).Distinct().Count());
+                        // The price is per print: dividing by the number of prints leaves one
+                        // price for the size, as 7.99m * 64 / 64 gives 7.99 for 11x14.
+                        Assert.Single(size.Select(t => t.ExportPrice / (t.PhotosPerExport * t.PhotosPerExport)).Distinct());
+                        foreach (var tiling in size)
+                        {
+                            // No more prints per side than cells, and no mosaic wider than 120
+                            // inches.
+                            Assert.InRange(tiling.PhotosPerExport, 1, cells);
+                            Assert.InRange(tiling.PhotosPerExport * size.Key, 1, 120);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                PhotoFinishService.Stop();
+            }
+        }
+
+        [Theory]
         [InlineData("4", "4\"")]
         [InlineData("1.6667", "1 5/8\"")]
         [InlineData("36", "36\"")]
@@ -88,49 +130,58 @@
         [Fact]
         public void ExportUploadsEveryPrintAndFinishesTheUpload()
         {
-            var prints = NewFolder();
-            PhotoFinishService.Start(new[] { "--print-port", Port, "--prints", prints });
-            try
-            {
-                // A kept, valid address skips the e-mail dialog.
-                Settings.Default.DefaultEmailAddress = "someone@example.com";
-                Settings.Default.ReuseUploadAddress = true;
-                using (var host = new Form())
-                using (var export = new PhotoFinishExport(NewProject(4), new ColorMatrix(), 400, 600))
-                {
-                    // The export control is placed in a form before use, as the dialog would host
-                    // it.
-                    host.Controls.Add(export);
-                    // Two by two 4x6 prints of two by two cells, at the lowest DPI, watermarked.
-                    var cboPhotoConfiguration = Field<ComboBox>(export, "cboPhotoConfiguration");
-                    // The 4-inch tiling with two prints per side: the 4x4 cells split into four
-                    // prints of 2x2 cells each.
-                    cboPhotoConfiguration.SelectedItem = Tilings(export).Single(t => t.PhotoInfo.Width == 4 && t.PhotosPerExport == 2);
-                    Field<ComboBox>(export, "cboDpi").SelectedIndex = 0;
-                    Field<CheckBox>(export, "chkWatermark").Checked = true;
-
-                    // The dialog hands the export a new, empty folder.
-                    var target = Directory.CreateDirectory(Path.Combine(NewFolder(), "export")).FullName;
-                    // The only modal window during export is PostUpload; Dialogs closes it so
-                    // Export returns.
-                    Assert.Equal(new[] { "PostUpload" }, Dialogs(() => export.Export(target, null)).Select(d => d.GetType().Name));
-                }
-
-                // The service wrote exactly one session folder for this upload.
-                var session = Directory.GetDirectories(prints).Single();
-                // One JPEG per print, named by its column and row, plus order.txt; the names are
-                // sorted because GetFiles gives no fixed order.
-                Assert.Equal(new[] { "0_0.jpg", "0_1.jpg", "1_0.jpg", "1_1.jpg", "order.txt" }, Directory.GetFiles(session).Select(Path.GetFileName).OrderBy(n => n));
-                using (var print = Image.FromFile(Path.Combine(session, "1_1.jpg")))
-                {
-                    // 4x6 inches at 180 DPI
+            // Two by two 4x6 prints of two by two cells, at the lowest DPI, watermarked: the 4x4
+            // cells split into four prints of 2x2 cells each.
+            var session = Upload(4, 4, 2, true);
+
+            // One JPEG per print, named by its column and row, plus order.txt.
+            Assert.Equal(new[] { "0_0.jpg", "0_1.jpg", "1_0.jpg", "1_1.jpg", "order.txt" }, Files(session));
+            foreach (var name in new[] { "0_0.jpg", "0_1.jpg", "1_0.jpg", "1_1.jpg" })
+            {
+                using (var print = Image.FromFile(Path.Combine(session, name)))
+                {
+                    // Every print is 4x6 inches at 180 DPI.
                     Assert.Equal(new Size(720, 1080), print.Size);
                 }
             }
-            finally
-            {
-                PhotoFinishService.Stop();
-            }
+            // The order file that finishes the upload is written, not left empty.
+            Assert.NotEqual(0L, new FileInfo(Path.Combine(session, "order.txt")).Length);
+        }
+
+        [Fact]
+        public void OnePrintPerSideUploadsASinglePrint()
+        {
+            // The whole 8x8 grid on one 11x14 print, at the lowest DPI.
+            var session = Upload(8, 11, 1, true);
+
+            Assert.Equal(new[] { "0_0.jpg", "order.txt" }, Files(session));
+            using (var print = Image.FromFile(Path.Combine(session, "0_0.jpg")))
+            {
+                // 11x14 inches at 180 DPI
+                Assert.Equal(new Size(1980, 2520), print.Size);
+            }
+        }
+
+        [Fact]
+        public void WatermarkChangesThePrintsButNotTheirNamesOrSize()
+        {
+            // The same tiling twice, once without and once with the watermark.
+            var plain = Upload(4, 4, 2, false);
+            var marked = Upload(4, 4, 2, true);
+
+            Assert.Equal(Files(plain), Files(marked));
+            var differs = false;
+            foreach (var name in Files(plain).Where(n => n.EndsWith(".jpg")))
+            {
+                using (var plainPrint = Image.FromFile(Path.Combine(plain, name)))
+                using (var markedPrint = Image.FromFile(Path.Combine(marked, name)))
+                {
+                    Assert.Equal(plainPrint.Size, markedPrint.Size);
+                }
+                // The same picture encodes to the same bytes, so any difference is the watermark.
+                differs |= !File.ReadAllBytes(Path.Combine(plain, name)).SequenceEqual(File.ReadAllBytes(Path.Combine(marked, name)));
+            }
+            Assert.True(differs);
         }
 
         [Fact]
@@ -147,6 +198,27 @@
                 // Exactly one dialog was shown, and its text is the upload error.
                 Assert.Equal(new[] { Resources.msg_ErrorUploading }, shown.Select(d => d.Text));
                 Assert.False(Field<Button>(dialog, "btnExport").Enabled);
+            }
+        }
+
+        [Fact]
+        public void PrintOptionWithServiceShowsNoDialog()
+        {
+            PhotoFinishService.Start(new[] { "--print-port", Port, "--prints", NewFolder() });
+            try
+            {
+                using (var dialog = new ExportOptions(NewProject(4), new ColorMatrix(), 400, 600))
+                {
+                    Field<RadioButton>(dialog, "optXml").Checked = true;
+                    // With a service answering, choosing the print option opens no error.
+                    var shown = Dialogs(() => Field<RadioButton>(dialog, "optPhotoFinish").Checked = true);
+
+                    Assert.Empty(shown);
+                }
+            }
+            finally
+            {
+                PhotoFinishService.Stop();
             }
         }
 
@@ -180,6 +252,52 @@
         private static string NewFolder()
         {
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        }
+
+        /// <summary>
+        /// Exports a project of cells x cells to a fresh service with the tiling of the given print
+        /// width and prints per side, at the lowest DPI, and returns the session folder it wrote.
+        /// </summary>
+        private static string Upload(int cells, int printWidth, int printsPerSide, bool watermark)
+        {
+            // The "--prints" folder is where the service writes each upload session.
+            var prints = NewFolder();
+            PhotoFinishService.Start(new[] { "--print-port", Port, "--prints", prints });
+            try
+            {
+                // A kept, valid address skips the e-mail dialog.
+                Settings.Default.DefaultEmailAddress = "someone@example.com";
+                Settings.Default.ReuseUploadAddress = true;
+                using (var host = new Form())
+                using (var export = new PhotoFinishExport(NewProject(cells), new ColorMatrix(), 400, 600))
+                {
+                    // The export control is placed in a form before use, as the dialog would host
+                    // it.
+                    host.Controls.Add(export);
+                    Field<ComboBox>(export, "cboPhotoConfiguration").SelectedItem = Tilings(export).Single(t => t.PhotoInfo.Width == printWidth && t.PhotosPerExport == printsPerSide);
+                    Field<ComboBox>(export, "cboDpi").SelectedIndex = 0;
+                    Field<CheckBox>(export, "chkWatermark").Checked = watermark;
+
+                    // The dialog hands the export a new, empty folder.
+                    var target = Directory.CreateDirectory(Path.Combine(NewFolder(), "export")).FullName;
+                    // The only modal window during export is PostUpload; Dialogs closes it so
+                    // Export returns.
+                    Assert.Equal(new[] { "PostUpload" }, Dialogs(() => export.Export(target, null)).Select(d => d.GetType().Name));
+                }
+
+                // The service wrote exactly one session folder for this upload.
+                return Directory.GetDirectories(prints).Single();
+            }
+            finally
+            {
+                PhotoFinishService.Stop();
+            }
+        }
+
+        private static IEnumerable<string> Files(string session)
+        {
+            // Sorted because GetFiles gives no fixed order.
+            return Directory.GetFiles(session).Select(Path.GetFileName).OrderBy(n => n).ToList();
         }
 
         private static List<PhotoFinishExportConfiguration> Tilings(PhotoFinishExport export)
